In the static constructor of CompletionHelper, each run of three or more completion kinds sharing the default icon is spelled out as near-identical statements, repeating the table name and the index for every kind. It is hard to see which kinds belong together, and easy to mistype one. Each such run should state its shared index once, with every code keeping exactly the icon it has today.

Once iDefaultIndex is set to 16, the constructor goes through a run of five codes from Function to SchemaName, then three from TableType to RecordType, then nine from Constant to Directory. Every one of those seventeen statements calls hashGlobalImageListIndex.Add with a cast code and the same iDefaultIndex. The only information that varies is the code, yet the table and the index are repeated each time. The real fact, that this group shares one icon, has to be worked out by comparing line endings.

I want one small private method that takes the index once and then any number of codes, with each run becoming a single call to it. A foreach over an inline array in the constructor would also work, but it would need the same loop three times, which swaps one repetition for another. Dropping these entries and letting an unmapped code fall back to 16 is shorter still, but it changes what the table holds, and anything that walks the table or asks whether a code is present would notice. Entries with an index of their own, such as Sequence with 1712 or Variable with 35, gain nothing from grouping and stay as plain Add calls.

The key type needs care. Hashtable compares boxed keys with Equals, so a boxed enum value and a boxed long of the same number do not match. The codes go in as long today, and callers such as the tree node class look icons up by a numeric type code. I therefore keep the casts at the call sites and make the parameter a params long[], so each key is still boxed as a long. That leaves some cast noise, but it matches the neighbouring Add lines.

Order is the other thing I want to hold still. The walk order of a Hashtable is unspecified, but in practice it can depend on insertion order when keys collide. The method adds codes in the order they are passed, and I keep each run where it stands, with Variable still between RecordType and Constant, so the insertion sequence is identical. A repeated code still throws from Add, so a duplicate is not silently swallowed or overwritten.

Taking Directory as an example, the present line stores its long value with 16; under the new lines it is the last code in the third call and is stored with 16 as well. SchemaName likewise gets 16 both ways, and Variable keeps 35. A test should pin the global index for every code in the three runs, plus a neighbour such as Sequence at 1712, since the likely slip here is dropping a code while regrouping. No signature that callers use changes, so nothing outside this class has to move.

@@ -56,11 +56,9 @@
 
             // From here on, entries that pass iDefaultIndex get 16 instead of 19.
             iDefaultIndex = 16;
-            hashGlobalImageListIndex.Add((long)DbCompletionType.Function, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.FromView, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.TableOrView, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.TableOrViewAlias, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.SchemaName, iDefaultIndex);
+            AddGlobalIndexes(iDefaultIndex,
+                (long)DbCompletionType.Function, (long)DbCompletionType.FromView, (long)DbCompletionType.TableOrView,
+                (long)DbCompletionType.TableOrViewAlias, (long)DbCompletionType.SchemaName);
             
             hashGlobalImageListIndex.Add((long)DbCompletionType.Sequence, 1712);
 
@@ -72,21 +70,15 @@
             hashGlobalImageListIndex.Add((long)DbCompletionType.Parameter, 29);
             hashGlobalImageListIndex.Add((long)DbCompletionType.Cursor, 34);
 
-            hashGlobalImageListIndex.Add((long)DbCompletionType.TableType, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.VarrayType, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.RecordType, iDefaultIndex);
+            AddGlobalIndexes(iDefaultIndex,
+                (long)DbCompletionType.TableType, (long)DbCompletionType.VarrayType, (long)DbCompletionType.RecordType);
 
             hashGlobalImageListIndex.Add((long)DbCompletionType.Variable, 35);
 
-            hashGlobalImageListIndex.Add((long)DbCompletionType.Constant, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.Exception, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.CursorType, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.RefCursorType, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.Row, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.Table, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.Record, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.LocalVariable, iDefaultIndex);
-            hashGlobalImageListIndex.Add((long)DbCompletionType.Directory, iDefaultIndex);
+            AddGlobalIndexes(iDefaultIndex,
+                (long)DbCompletionType.Constant, (long)DbCompletionType.Exception, (long)DbCompletionType.CursorType,
+                (long)DbCompletionType.RefCursorType, (long)DbCompletionType.Row, (long)DbCompletionType.Table,
+                (long)DbCompletionType.Record, (long)DbCompletionType.LocalVariable, (long)DbCompletionType.Directory);
 
             hashGlobalImageListIndex.Add((long)DbCompletionType.View, 1108);
             hashGlobalImageListIndex.Add((long)DbCompletionType.Schema, 1103);
@@ -114,6 +106,16 @@
                     hashLocalImageListIndex.Add(de.Key, imageList.Images.Add(image, Color.Fuchsia));
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps every given code to the same ImageRepository index, in the order passed; a
+        /// repeated code throws, as it does with a single Add.
+        /// </summary>
+        private static void AddGlobalIndexes(int index, params long[] codes)
+        {
+            foreach (long code in codes)
+                hashGlobalImageListIndex.Add(code, index);
         }
 
         public static ImageList ImageList
